Gift batches in the charity client never time out. When a stored message announces a batch and not all of its expiration messages arrive, the leftover count stays in the batch bookkeeping for the life of the client. A much later expiration with the same key is then reported as part of that old batch, with the old batch size. Keys that never come back are never removed at all.

A batch should only be trusted for a limited time after it is stored. Later messages should be reported as single entries, and stale batches should be cleared so they do not build up.

Today HandleEntryStored writes the announced count into both entryCounts and entryLimits under a key taken from one tag. HandleEntryExpired looks that key up. If it is present, the message is flagged as bulk, BulkSize becomes the stored limit and the remaining count drops by one. Only when the count reaches zero or below are both entries removed. So the batch ends only by being used up. Nothing ties it to time.

That works when every announced expiration arrives. But the bookkeeping depends on the message stream being complete and well-formed. HandleEntryExpired parses three integer tags with int.Parse before it reaches the bookkeeping. One malformed expiration therefore throws, and that entry is never counted. A dropped connection or a missed line has the same effect. Either way the remaining count never reaches zero, and the key stays in both dictionaries indefinitely.

This has two consequences. The first is plain growth: every unfinished batch leaves two dictionary entries behind, and a long-running client collects them. The second is wrong output. Take a stored message for key K with count 3, and suppose only two expirations follow. entryCounts[K] sits at 1. Some time later, possibly hours, a single unrelated expiration with the same key K arrives. Under the present lines it gets IsBulk true and BulkSize 3, and only then is K removed. The subscriber sees a lone event claiming to belong to a batch of three.

The fix I want is a lifetime for each batch. An expiration belongs to a batch only if that batch was stored recently. To know that, I need the time each key was stored. I will keep it in a third dictionary, entryStoredAt, which must stay in step with the other two.

The two existing dictionaries are declared elsewhere in the class. I do not want to change their types, because that would ripple into the other parts. A separate Dictionary<string, DateTime> declared alongside this logic is self-contained, and it needs System.Collections.Generic imported here.

The lifetime itself is a static readonly TimeSpan, EntryBatchLifetime, set to 60 seconds. A batch's expirations normally follow the stored message almost immediately, so a minute is generous for legitimate traffic. It is still far shorter than the gaps at which stale reuse becomes a problem.

I considered a timer that sweeps the dictionaries. But the handlers probably run on the message-reading path, and a timer would add a second thread touching the same dictionaries, which then need locking. Instead I prune lazily, at the two points where the bookkeeping is touched anyway. On a stored message, HandleEntryStored calls PruneStaleBatches before writing the new key. On an expired message, the consume step prunes before its lookup. Every access to the batch state happens on the same call path as today, and keys that never return are still cleared the next time any batch traffic arrives.

For the clock I use DateTime.UtcNow rather than DateTime.Now. DateTime.Now is what QueueItem uses for its 50 ms window. For a lifetime of a minute, though, a daylight-saving shift could make a fresh batch look an hour old, or keep a stale one alive for an extra hour. UTC avoids both.

HandleEntryExpired shrinks to a single call, TryConsumeBatchEntry(key, DateTime.UtcNow, out int bulkSize). It returns whether the message is bulk. It keeps the existing arithmetic exactly: BulkSize is the stored limit, the count drops by one, and at zero or below the key is removed. Removal now goes through RemoveBatch, which clears all three dictionaries together. The existing ContainsKey-then-index pattern stays. I take the time as a parameter rather than reading the clock inside the helpers, so one instant serves the prune and the store in HandleEntryStored. It also lets a test drive the helpers with chosen instants instead of waiting on a real clock. The comment above the former block described the two-dictionary removal. Its content moves into the helper, updated to say that all entries for the key go together.

Edge cases. A stored message with count 0 or less still records the key, and the first expiration then reports BulkSize equal to that count and removes the key. That is what happens today; I am not widening the change to alter it. A second stored message with the same key still overwrites the count and limit. It now also overwrites the stored time, which restarts the lifetime; I will adjust that comment accordingly. Pruning in HandleEntryStored happens before the new key is written, so the fresh batch is never pruned by its own arrival. PruneStaleBatches collects stale keys into a list before removing them, because removing from a Dictionary while enumerating it throws. It returns early when entryStoredAt is empty, so the common case costs nothing.

If some other part of the class also writes entryCounts without going through these handlers, those keys would have no stored time and would never be pruned. Probably only these two handlers touch the dictionaries, but that needs checking. Even if it is not so, such keys behave exactly as they do now.

The order inside HandleEntryExpired is otherwise unchanged. The int.Parse calls still run before the bookkeeping, and the bookkeeping still runs before the EntryExpired null check. Counts therefore advance even with no subscribers, and the existing comment saying so stays true. EntryExpiredEventArgs, EntryStoredEventArgs and every other handler are left alone. The constructor and the public surface callers use are unchanged.

Worked through again: store K with count 3 at time T, then expirations at T+1s and T+2s. Both report IsBulk true with BulkSize 3, leaving count 1. Another expiration for K at T+30s still falls inside the lifetime, so it reports BulkSize 3 and clears K. That is the same as before. Now suppose instead that the third expiration arrives at T+5 minutes. Under the present lines it reports IsBulk true and BulkSize 3. Under the new lines the prune at the start of TryConsumeBatchEntry sees that more than 60 seconds have passed, removes K from all three dictionaries, and the message reports IsBulk false with BulkSize 1. If no expiration for K ever comes, K is dropped at the next stored or expired message after the minute is up, instead of staying forever.

A test should pin down several cases. A full batch within the lifetime reports the stored limit on every message and leaves no keys behind. An expiration after the lifetime is non-bulk with size 1. A stale batch is removed by an unrelated stored or expired message. A restored key restarts its lifetime rather than being pruned by an older timestamp.

The file header describes the shared dictionaries. I will add a sentence there that batches are honoured only for a fixed lifetime, so the summary does not imply they live until used up.

@@ -4,16 +4,26 @@
  * the thread pool, shortening a 50 ms wait by the time since LastActivity. HandleEntryStored and
  * HandleEntryExpired share entryCounts and entryLimits, keyed by one tag value. A stored message
  * sets both dictionaries to its count, and each matching expired message decrements the count and
- * reports the stored limit as its bulk size. Every handler raises its event only when that event
- * has subscribers.
+ * reports the stored limit as its bulk size. A batch is honoured only for a fixed lifetime after it
+ * is stored; older batches are discarded so keys whose expirations never arrive do not pile up.
+ * Every handler raises its event only when that event has subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 public partial class CharityClient : IrcClientBase
 {
+    // A batch announced by HandleEntryStored is trusted only for this long. Expired messages that
+    // arrive later are reported as single entries, and the batch is dropped.
+    private static readonly TimeSpan EntryBatchLifetime = TimeSpan.FromSeconds(60);
+
+    // UTC time at which each batch key was last stored, kept in step with entryCounts and
+    // entryLimits.
+    private readonly Dictionary<string, DateTime> entryStoredAt = new Dictionary<string, DateTime>();
+
     /// <summary>
     /// Calls closer together than 50 ms wait only for the rest of that window, measured from the
     /// previous call.
@@ -63,26 +73,13 @@
         var streakLength = int.Parse(GetTagValue(message.Tags, Module.q<string>(1582441369)));
 
         var key = message.Tags[Module.s<string>(1162136942)];
-        var isBulk = false;
-        var bulkSize = 1;
-
-        // A key recorded by HandleEntryStored marks this message as part of a batch. BulkSize
-        // takes the stored limit and the remaining count drops by one. Example: a stored count of
-        // 3 gives BulkSize 3 on three expirations, leaving counts 2, 1, then 0.
-        if (entryCounts.ContainsKey(key))
-        {
-            bulkSize = entryLimits[key];
-            entryCounts[key]--;
-            isBulk = true;
-        }
-
-        // At zero both entries are removed together, which keeps the two dictionaries in step. A
-        // later message with the same key is then reported as a single, non-bulk entry.
-        if (entryCounts.ContainsKey(key) && entryCounts[key] <= 0)
-        {
-            entryCounts.Remove(key);
-            entryLimits.Remove(key);
-        }
+
+        // A key recorded by HandleEntryStored within EntryBatchLifetime marks this message as part
+        // of a batch. BulkSize takes the stored limit and the remaining count drops by one.
+        // Example: a stored count of 3 gives BulkSize 3 on three expirations, leaving counts 2, 1,
+        // then 0, after which the batch is removed. A batch older than the lifetime is dropped
+        // first, so the message is reported as a single, non-bulk entry.
+        var isBulk = TryConsumeBatchEntry(key, DateTime.UtcNow, out int bulkSize);
 
         // The static string.Equals is an ordinal, case-sensitive comparison of the channel with
         // ApiBaseAddress.
@@ -124,11 +121,17 @@
         var total = int.Parse(GetTagValue(message.Tags, Module.q<string>(-1142706717)));
         var notice = message.Tags[Module.o<string>(-490826893)];
 
+        // Stale batches are cleared before the new one is recorded, so keys whose expirations never
+        // arrived do not stay behind.
+        var now = DateTime.UtcNow;
+        PruneStaleBatches(now);
+
         // entryCounts is the part HandleEntryExpired consumes, while entryLimits keeps the
         // original size to report as BulkSize. A second stored message with the same key
-        // overwrites both.
+        // overwrites all three and restarts the batch lifetime.
         entryCounts[key] = count;
         entryLimits[key] = count;
+        entryStoredAt[key] = now;
 
         if (EntryStored == null)
         {
@@ -145,6 +148,70 @@
             Total = total,
             Notice = UnescapeTagValue(notice)
         });
+    }
+
+    /// <summary>
+    /// Consumes one entry of the batch stored under the key, if a batch younger than
+    /// EntryBatchLifetime exists. Returns true with the stored limit as the bulk size, otherwise
+    /// false with a bulk size of 1.
+    /// </summary>
+    private bool TryConsumeBatchEntry(string key, DateTime now, out int bulkSize)
+    {
+        bulkSize = 1;
+
+        // Expired batches are cleared before the lookup, so a late message cannot join them.
+        PruneStaleBatches(now);
+
+        if (!entryCounts.ContainsKey(key))
+        {
+            return false;
+        }
+
+        bulkSize = entryLimits[key];
+        entryCounts[key]--;
+
+        // At zero all entries for the key are removed together, which keeps the dictionaries in
+        // step. A later message with the same key is then reported as a single, non-bulk entry.
+        if (entryCounts[key] <= 0)
+        {
+            RemoveBatch(key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every batch stored longer ago than EntryBatchLifetime.
+    /// </summary>
+    private void PruneStaleBatches(DateTime now)
+    {
+        if (entryStoredAt.Count == 0)
+        {
+            return;
+        }
+
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        var staleKeys = new List<string>();
+
+        foreach (var pair in entryStoredAt)
+        {
+            if (now.Subtract(pair.Value) > EntryBatchLifetime)
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (var staleKey in staleKeys)
+        {
+            RemoveBatch(staleKey);
+        }
+    }
+
+    private void RemoveBatch(string key)
+    {
+        entryCounts.Remove(key);
+        entryLimits.Remove(key);
+        entryStoredAt.Remove(key);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
